Zooming the map behaves differently on each input device, and some input gets lost. A light touch on one gamepad trigger can stop the other from zooming, and a quick second trigger tap often does nothing. Held zoom keys step at a pace that depends on frame rate, and their in-between events leak through as unhandled.

All zoom input should be combined once per frame, as scrolling is. Opposite requests should cancel out, a fresh press should step at once, and a wavering trigger should not stutter. Held keys should keep today's 60 fps pace at any frame rate and always count as handled. The wheel stays at one step per frame.

The description at the top of the class says that input handlers only record what should happen and that Update applies it to the GameCamera once per frame. Zoom does not follow that rule. The held-key branch, the wheel branch and ZoomWithGamepad each call ZoomBy straight from the event, and each carries its own idea of how to hold back: a timestamp, a frame number, and a countdown paired with another frame number. The faults I want to remove come from those separate throttles.

The trigger guard is the worst of them. ZoomWithGamepad stores the current frame in _lastGamepadZoomFrame before it looks at the axis value, and both triggers share that field. Say axis 9 reports 0.1 because a finger rests on it, and axis 10 reports 1.0 in the same frame. If axis 9 is handled first, it claims the frame, fails the 0.4 check and returns. Axis 10 then finds the frame taken and returns too, so a full pull does nothing.

The countdown is the second fault. Below 0.4 the method returns before touching _gamepadZoomRepeat, so whatever was left stays there. Take a pull at 0.4 at 60 fps, starting from zero: the countdown drops to about -0.017, one step is taken, and 0.25 is added, leaving about 0.233. After release it stays at 0.233 however long the player waits. A second tap lasting 0.1 seconds only brings it down to about 0.133, so that tap never zooms. The comment promising that the first press zooms immediately holds only when the countdown happens to be spent.

The keyboard throttle compares Time.time with the last step and refuses anything closer than 0.03 seconds. At 60 fps that permits every second frame, or 30 steps a second. At 144 fps the fifth frame is the first to qualify, which gives about 28.8, and at 20 fps it is one step per frame, so 20. The refused events also return UIResult.Ignored, although the key is plainly bound to zoom, so half the events of a held key at 60 fps are offered onward as if nobody wanted them.

I could patch each throttle where it stands: move the frame guard below the dead zone, zero the countdown on release, return Handled for throttled keys. That leaves three mechanisms that know nothing of one another, and holding zoom in and zoom out together would still be decided by whichever event comes first. Scrolling already shows the better shape, which is to record in the handler and settle in Update. I follow it for zoom as well.

So the handlers now only write down requests. Keys add their direction to _keyboardZoom, the wheel adds its sign to _wheelZoom, and each trigger keeps its strongest pull in a field of its own. UpdateCameraZoom collects all three, adds the steps and calls ZoomBy once per remaining step with plain 1 or -1. I keep single steps instead of passing a larger number, because every present call passes a single step and I have not checked how the camera treats bigger values.

Pacing is the same problem for held keys and held triggers, so one small nested class, ZoomRepeater, serves both. It remembers the direction being held and how far it is toward the next step. A new direction steps at once and starts from zero, no direction at all forgets the press, and otherwise progress grows by elapsed time multiplied by the rate. I prefer progress to a countdown in seconds because a trigger pull nearly always crosses 0.4 on its way to 1.0. With a countdown, the quarter-second loaded at the light end has to run out even when the trigger is fully down a frame later; with progress, the harder pull counts from the next frame.

The rates stay where players have them. The old trigger delay of 1/4 second becomes 4 steps a second, still multiplied by 1 to 5 between 0.4 and 1.0, so a full pull gives 20 a second as it does now. For keys I take 30 a second rather than the 33 or so that a literal 0.03 would produce with carried-over progress, because 30 is what the present check yields at 60 fps. At 144 fps each frame contributes about 0.21 of a step, and the average comes out at 30 there too.

Stepping immediately on a fresh press has a side effect to guard against. A trigger hovering around 0.4 would count as released and pressed again over and over, and each return would produce a step. I therefore let a trigger that is already zooming hold on down to 0.3, while a new press still needs 0.4. Between the two the InverseLerp is clamped to zero, so the speed there is simply the lightest one.

When both triggers are pressed they cancel, as do opposite zoom keys and any mix of devices whose steps sum to zero. With the earlier example of 0.1 and 1.0, the light trigger is below its threshold and only the full one counts, so the map zooms in whichever event arrives first. Wheel events are summed and clamped to one step, which keeps the present limit of one per frame while letting opposite notches in a frame cancel. I leave the sign test on the delta exactly as it is.

The order inside Update matters. The drag offset is measured in world units when the event is handled, with the camera as it stands then. If zoom went first, that offset would be applied to a camera it was not measured against. Position therefore goes first and zoom second. The small cost is that a pan in the same frame as a zoom step uses the earlier zoom value, which the next frame corrects.

The repeaters must be consulted every frame, idle ones included, since that is how they learn of a release. For that reason the three amounts are gathered before the early return on zero steps. This relies on held keys and axes reporting every frame. The old trigger code subtracts Time.deltaTime on each call, which only makes sense under that assumption, so I expect it to hold, but it is worth confirming on a real pad.

A long frame can now yield several keyboard steps, as the trigger loop already allows. At 20 fps that is one or two per frame, which is what keeps the pace constant. The visible contract of the view does not move: Map spawns VMap, and PlannedProbe fetches it and places it in its InteractionStack, and neither depends on anything I touch. The controller feature flag still gates trigger input before anything is recorded.

A test should pin the repeater first: direction 1 at rate 30 with frames of 1/60 gives one step immediately and then one every second frame, and a zero followed by 1 steps at once again. Above that, I would check that pulls of 0.1 and 1.0 zoom in regardless of event order, that two full pulls do nothing, that a trigger falling from 0.45 to 0.35 does not restart, and that every held zoom-key event returns Handled.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse, keyboard and gamepad input on the map into camera scrolling, zooming, map clicks
  * and probe launches. Input handlers only record what should happen this frame (a drag offset, a
- * summed keyboard direction, the strongest stick vector). Update then applies these to the
- * GameCamera once per frame and clears them, so several events in one frame merge into one move. A
+ * summed keyboard direction, the strongest stick vector, the zoom requested by each device).
+ * Update then applies these to the GameCamera once per frame and clears them, so several events in
+ * one frame merge into one move and opposite zoom requests cancel out. A
  * mouse press looks up the user's drag binding for that button and hands the gesture to Dragging.
  * A quick plain left release is passed to the game state as a "map_click". Gamepad bindings are
  * registered once at initialization, including a map cursor whose position seeds gamepad probe
@@ -96,27 +97,44 @@
     };
 
     /// <summary>
-    /// Time of the last keyboard zoom step, used to allow at most one step per 0.03 seconds.
-    /// </summary>
-    private float _keyboardZoomTime;
-    /// <summary>
-    /// Frame of the last mouse-wheel zoom, so the wheel zooms at most one step per frame.
-    /// </summary>
-    private int _mouseZoomFrame;
+    /// Sum of the directions of the zoom keys held this frame: positive zooms out, negative in.
+    /// </summary>
+    private int _keyboardZoom;
+    private readonly ZoomRepeater _keyboardZoomRepeater = new();
+    /// <summary>
+    /// Zoom steps per second while a zoom key is held.
+    /// </summary>
+    private const float KeyboardZoomRate = 30f;
+    /// <summary>
+    /// Sum of this frame's mouse-wheel directions; TakeWheelZoom limits it to one step.
+    /// </summary>
+    private int _wheelZoom;
     private int _lastKeyboardScrollUpdate;
     private int _lastGamepadScrollUpdate;
 
     /// <summary>
-    /// Seconds left until the next gamepad zoom step. It may go negative, and ZoomWithGamepad
-    /// refills it once per step taken.
-    /// </summary>
-    private float _gamepadZoomRepeat;
-    private int _lastGamepadZoomFrame;
-    /// <summary>
-    /// Interval between repeated gamepad zoom steps at the lightest counted trigger pressure; a
-    /// harder press divides it by up to 5.
-    /// </summary>
-    const float GamepadZoomDelay = 1f / 4;
+    /// Strongest pull of the zoom-out trigger reported this frame.
+    /// </summary>
+    private float _zoomOutTrigger;
+    /// <summary>
+    /// Strongest pull of the zoom-in trigger reported this frame.
+    /// </summary>
+    private float _zoomInTrigger;
+    private readonly ZoomRepeater _triggerZoomRepeater = new();
+    /// <summary>
+    /// Pull at which a trigger starts to zoom.
+    /// </summary>
+    private const float TriggerPressThreshold = 0.4f;
+    /// <summary>
+    /// Pull below which a trigger that is already zooming stops. It is lower than the press
+    /// threshold, so a wavering finger does not count as a series of fresh presses.
+    /// </summary>
+    private const float TriggerReleaseThreshold = 0.3f;
+    /// <summary>
+    /// Zoom steps per second at the lightest counted trigger pressure; a harder press multiplies
+    /// it by up to 5.
+    /// </summary>
+    private const float GamepadZoomRate = 4f;
 
     private float _mouseDownTimestamp;
 
@@ -129,7 +147,10 @@
 
     private void Update()
     {
+        // Position goes first: the drag offset was measured with the camera as it stood before
+        // this frame's zoom.
         UpdateCameraPosition();
+        UpdateCameraZoom();
     }
 
     private void UpdateCameraPosition()
@@ -186,6 +207,65 @@
             // from nothing.
             _keyboardLastDir = Vector2.zero;
         }
+    }
+
+    private void UpdateCameraZoom()
+    {
+        // Every device is asked each frame, even when idle, because that is how the repeaters
+        // learn that a key or trigger was released.
+        var steps = TakeWheelZoom() + TakeKeyboardZoom() + TakeTriggerZoom();
+        if (steps == 0)
+        {
+            return;
+        }
+
+        var cam = World.Only<GameCamera>();
+        var direction = steps > 0 ? 1 : -1;
+        for (var i = 0; i < Mathf.Abs(steps); i++)
+        {
+            cam.ZoomBy(direction);
+        }
+    }
+
+    private int TakeWheelZoom()
+    {
+        var steps = Mathf.Clamp(_wheelZoom, -1, 1);
+        _wheelZoom = 0;
+        return steps;
+    }
+
+    private int TakeKeyboardZoom()
+    {
+        var direction = Mathf.Clamp(_keyboardZoom, -1, 1);
+        _keyboardZoom = 0;
+        return _keyboardZoomRepeater.Advance(direction, KeyboardZoomRate);
+    }
+
+    private int TakeTriggerZoom()
+    {
+        // Two pressed triggers cancel out; one that is merely touched does not count at all.
+        var direction = 0;
+        if (_zoomOutTrigger >= TriggerThreshold(1))
+        {
+            direction += 1;
+        }
+        if (_zoomInTrigger >= TriggerThreshold(-1))
+        {
+            direction -= 1;
+        }
+
+        // Rises linearly from 1 at the press threshold to 5 at a full pull.
+        var pull = Mathf.Max(_zoomOutTrigger, _zoomInTrigger);
+        var multiplier = 1 + 4 * Mathf.InverseLerp(TriggerPressThreshold, 1.0f, pull);
+
+        _zoomOutTrigger = 0f;
+        _zoomInTrigger = 0f;
+        return _triggerZoomRepeater.Advance(direction, GamepadZoomRate * multiplier);
+    }
+
+    private float TriggerThreshold(int direction)
+    {
+        return _triggerZoomRepeater.Direction == direction ? TriggerReleaseThreshold : TriggerPressThreshold;
     }
 
     private void DraggedBy(Vector3 delta)
@@ -333,16 +413,8 @@
                         }
                         else if (action.zoom != 0)
                         {
-                            // Throttles held zoom keys. A repeat within 0.03 seconds returns
-                            // Ignored rather than Handled.
-                            if (Time.time - _keyboardZoomTime < 0.03f)
-                            {
-                                return UIResult.Ignored;
-                            }
-
-                            var cam = World.Only<GameCamera>();
-                            _keyboardZoomTime = Time.time;
-                            cam.ZoomBy(action.zoom);
+                            // Only recorded here; UpdateCameraZoom paces the steps.
+                            _keyboardZoom += action.zoom;
                         }
 
                         return UIResult.Handled;
@@ -363,14 +435,9 @@
             }
             case UIEMouseScroll scroll:
             {
-                var cam = World.Only<GameCamera>();
-                // Only the sign of the wheel delta matters, with one step per frame; extra wheel
-                // events in the same frame are still reported as Handled.
-                if (_mouseZoomFrame != Time.frameCount)
-                {
-                    cam.ZoomBy(scroll.Delta > 0 ? 1 : -1);
-                    _mouseZoomFrame = Time.frameCount;
-                }
+                // Only the sign of the wheel delta matters. However many wheel events a frame
+                // brings, UpdateCameraZoom takes at most one step for them.
+                _wheelZoom += scroll.Delta > 0 ? 1 : -1;
                 return UIResult.Handled;
             }
             case UIEMouseUp { IsLeft: true, WithoutModifiers: true } mouseUp:
@@ -432,8 +499,8 @@
                 .Global()
                 .Do(tl =>
                 {
-                    // Both triggers go through ZoomWithGamepad, which shares one per-frame guard,
-                    // so only the first trigger handled in a frame can zoom.
+                    // Each trigger is recorded separately, so the order in which the two are
+                    // handled within a frame does not matter.
                     ZoomWithGamepad(1, tl);
                 });
 
@@ -580,33 +647,14 @@
             return;
         }
 
-        if (_lastGamepadZoomFrame == Time.frameCount)
-        {
-            return;
-        }
-        // The per-frame guard is set before the dead-zone check, so a light press on one trigger
-        // still blocks the other trigger for that frame.
-        _lastGamepadZoomFrame = Time.frameCount;
-
-        var axis = evt.AxisPosition;
-        // Below 0.4 the trigger counts as released. The early return also skips the countdown, so
-        // _gamepadZoomRepeat keeps whatever value it had.
-        if (axis < 0.4f)
-        {
-            return;
-        }
-        // Rises linearly from 1 at 0.4 to 5 at 1.0. For example, an axis of 0.7 gives InverseLerp
-        // 0.5, a multiplier of 3 and a step interval of 0.25 / 3 ≈ 0.083 seconds.
-        var multplier = 1 + 4 * Mathf.InverseLerp(0.4f, 1.0f, axis);
-        
-        _gamepadZoomRepeat -= Time.deltaTime;
-
-        // A countdown at zero or below steps at once, so the first press zooms immediately. A long
-        // frame can run the loop several times and take several steps to keep pace.
-        while (_gamepadZoomRepeat < 0)
-        {
-            _gamepadZoomRepeat += (GamepadZoomDelay / multplier);
-            World.Only<GameCamera>().ZoomBy(direction);
+        // Only recorded here; TakeTriggerZoom weighs both triggers against each other.
+        if (direction > 0)
+        {
+            _zoomOutTrigger = Mathf.Max(_zoomOutTrigger, evt.AxisPosition);
+        }
+        else
+        {
+            _zoomInTrigger = Mathf.Max(_zoomInTrigger, evt.AxisPosition);
         }
     }
 
@@ -614,6 +662,46 @@
     /// Places this view on the MapScrolling interaction layer.
     /// </summary>
     public InteractionLayer InteractionLayer => InteractionLayer.MapScrolling;
+
+    /// <summary>
+    /// Turns a held zoom direction into single steps: one at once, then more at a steady rate that
+    /// does not depend on the frame rate. Must be advanced exactly once per frame.
+    /// </summary>
+    private class ZoomRepeater
+    {
+        /// <summary>
+        /// Fraction of the way to the next step.
+        /// </summary>
+        private float _progress;
+
+        /// <summary>
+        /// Direction held in the last frame, or 0 if there was none.
+        /// </summary>
+        public int Direction { get; private set; }
+
+        public int Advance(int direction, float stepsPerSecond)
+        {
+            // A release, a fresh press and a change of direction all start over, so nothing is
+            // carried from one press to the next.
+            if (direction != Direction)
+            {
+                Direction = direction;
+                _progress = 0f;
+                return direction;
+            }
+
+            if (direction == 0)
+            {
+                return 0;
+            }
+
+            // A long frame can yield several steps to keep pace.
+            _progress += Time.deltaTime * stepsPerSecond;
+            var steps = Mathf.FloorToInt(_progress);
+            _progress -= steps;
+            return steps * direction;
+        }
+    }
 
     /// <summary>
     /// A key's effect: a scroll direction, or a zoom step used only when the scroll is zero.
